The gateway probe promises that hitting its deadline is classified as cancelled, but this depends on how the interrupted request happens to fail. If the interruption surfaces as an HTTP or Conductor failure, a slow gateway is judged as a plain failure, and a caller who has cancelled still gets a verdict. Deadline hits should always classify as cancelled and caller cancellation should propagate, while real gateway answers keep their verdict.

The summary on the probe says a deadline hit is classified as cancelled, yet the last handler decides from the exception type alone. Anything that arrives as an HttpRequestException or a ConductorException goes to GatewayResponseClassifier.Of with timedOut: false, and neither the deadline nor ct is consulted. An interrupted request does not always end in an OperationCanceledException: a connection torn down while a body is being read can surface as an HttpRequestException around an I/O error, and a helper that adds context may wrap the cancellation in its own exception. Whether GetEnvelopeAsync does that still has to be checked, but the handler should not depend on it.

Take an HttpRequestException with a null StatusCode, raised because the deadline fired while ct is still live. Today the classifier receives that exception with timedOut: false, so the user probably reads about a broken connection instead of a gateway that is too slow. If ct is what was cancelled, the same exception still yields a verdict for a caller who has given up. With the change, the first case reaches the classifier as a cancellation with timedOut: true, and the second throws OperationCanceledException. Both readiness and the machine settings pass their own token into ProbeAsync, so the distinction matters to them.

The simplest fix would be to pass timedOut: deadline.IsCancellationRequested, but that goes too far. A gateway that answers 401 just before the deadline has answered, and the token may have fired by the time the handler runs. So I also look at the failure itself, walking the InnerException chain. An OperationCanceledException means the request was cut short. An HttpRequestException means it only when it has no StatusCode, since a status proves a response came back. A ConductorException with neither in its chain is treated as a real answer and goes to the classifier unchanged, as now.

For a cut-short request I wrap the failure in an OperationCanceledException before classifying it. I don't know that the classifier looks at timedOut before it looks at the exception type, and wrapping gives it a cancellation to go with the flag while keeping the original as the inner exception. The deadline is linked to ct, so it reads as cancelled in both situations; ct therefore has to be checked first, and ThrowIfCancellationRequested does that. One race remains: a connection refused at the very moment the deadline fires counts as a timeout. I accept that, because at that point the two can't be told apart.

The summary needs to change too, because HTTP and Conductor failures no longer always go to the classifier as they are. Tests with a stub handler should pin four cases: a status-less HttpRequestException after the deadline gives the cancelled verdict, the same exception after caller cancellation throws, a ConductorException wrapping a cancellation follows the same two paths, and a failure carrying status 401 keeps its present verdict even when the deadline has already fired.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// One GET. A deadline hit is classified as cancelled, HTTP and Conductor
-    /// failures go to the classifier as they are, and a successful read of the
+    /// One GET. A deadline hit is classified as cancelled, whatever exception it
+    /// surfaces as, and the caller's own cancellation is thrown. Other HTTP and
+    /// Conductor failures go to the classifier as they are, and a successful read of the
     /// gateway's JSON envelope is `ok`. An unparseable base URL surfaces as the
     /// classifier's address verdict.
     /// </summary>
@@ -67,8 +68,33 @@
         }
         catch (Exception exception) when (exception is HttpRequestException or ConductorException)
         {
+            // The deadline is linked to ct, so it reads as cancelled for either one.
+            if (deadline.IsCancellationRequested && CutShort(exception))
+            {
+                ct.ThrowIfCancellationRequested();
+                var cancelled = new OperationCanceledException(exception.Message, exception, deadline.Token);
+                return GatewayResponseClassifier.Of(cancelled, timedOut: true);
+            }
             return GatewayResponseClassifier.Of(exception, timedOut: false);
         }
+    }
+
+    // Whether a failure can be the request being interrupted. A status code means
+    // the gateway did answer, and that answer stands even when the deadline has passed.
+    private static bool CutShort(Exception failure)
+    {
+        for (Exception? cause = failure; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is OperationCanceledException)
+            {
+                return true;
+            }
+            if (cause is HttpRequestException http)
+            {
+                return http.StatusCode is null;
+            }
+        }
+        return false;
     }
 
     // An unreadable secret store means no PAT: the probe goes out without one.
